In the Dynamic Automation menu, soft keys for automation modes are sorted by block only. Someone who wants one mode, such as Write, on several blocks must open each of the eight block submenus in turn and find the same entry in each.

Add a third entry under Dynamic Automation, after Modes, titled "Blocks by Mode". It should have one submenu per mode, including Snap/Rollback, and each submenu should list all eight blocks. Its keys must trigger the same functions as today's keys. Global commands and Modes must keep their contents, order and texts.

IncreaseNode builds the Modes part of the tree with two nested loops. The outer loop runs over the eight blocks in hasSnapping and opens one submenu per block. The inner loop runs over the six values in modeTypes and adds one soft key for each. After the inner loop, a separate Snap/Rollback key is added by hand, so every block submenu ends with seven keys and the whole branch holds 56.

That layout suits someone who thinks about one block at a time. It is poor for the opposite question, which is just as natural on a mixer: put this one mode on several blocks. Assigning Write to all eight blocks means opening eight submenus and picking the entry with the same text in each. Nothing in the tree gathers the keys for one mode.

The data for the other view is already there. Every key is a pairing of a block and a mode, and its function string is made from those two parts alone. A second menu that walks the same pairings with the loops exchanged therefore needs no new command. It only has to produce the same strings, and those are the part I must not disturb.

The quickest way would be to copy the nested loops and swap them. I decide against that, because the two arrays are locals inside the Modes block and the Snap/Rollback key is a special case after the inner loop. A copy would repeat the arrays, the string format and the special case, and a block added later to one menu could easily be forgotten in the other. Two menus that claim to offer the same keys should read the same lists.

So I move the two arrays to static readonly fields, AutomationBlocks and AutomationModes, with the same members in the same order. I also turn the seven entries of a block submenu into one list of ModeChoice objects. Each ModeChoice has a display text and the part of the function string that follows the block name. For the six enum modes, the display text is the description and the suffix is the member name. The seventh choice uses Snap/Rollback for both, and it stays last.

I build that list in CreateModeChoices on each call of IncreaseNode and do not keep it in a static field. Today ToDescription runs whenever the tree is built. If the descriptions depend on something that can change while the program runs, such as a language setting, a static list would freeze the first text it saw. The enum arrays carry no text, so they can safely be static.

The string and the constructor call move into CreateModeKey. It takes the block, the choice, the display text and the group, and it fills in the constant arguments that both mode calls already share: Regular, the two zeros, ClickMixer and false. Display text and group are parameters because they are exactly what differs between the two menus.

In the existing menu, a key shows the mode, and its group is the block's description. In the new menu I swap these roles: the key shows the block, and the group is the mode. Keeping the present texts would put eight entries that all read the same under the Write submenu, which would be useless. With the swap, a key still carries both pieces of information. The consequence is that a key picked from the new menu probably reads differently on the surface from one picked under Modes, although both trigger the same function. I accept that, but it should be checked where the surface draws the display text and the group.

Take block Input with mode Write. Under the present lines the tree holds one key for this pairing. It is in the Input block's submenu, its text is the description of Write, its group is the description of Input, and its function is AutomationModeInput.Write. Under the new lines that key is unchanged, because the suffix comes from modeType.ToString() and matches what the interpolated enum value gives. A second key appears in the Write submenu of Blocks by Mode, with the function AutomationModeInput.Write, the description of Input as text and the description of Write as group.

The special entry works the same way. For Gate, the present lines give a key named Snap/Rollback with the function AutomationModeGate.Snap/Rollback, placed seventh. The new lines give the same key in the same place, and also a Gate key under the Snap/Rollback submenu with that same function. The enum mode SnapRollback remains a choice of its own, whose function for Gate is AutomationModeGate.SnapRollback. If its description happens to be the same text as the hand-written entry, two submenus will have the same title, just as two keys in each block submenu would today. The function strings differ, so I do not merge them here.

The position of the new branch matters. I attach it as the third child of the root, after Global commands and Modes, so anything that addresses the first two by index still finds them. It also means that a search through the tree in order, for example by function string, probably still meets the old key first. Whether some code requires each function string to occur only once in the tree still has to be checked, because every mode string now occurs twice.

The new block follows the habit of the existing one: each submenu is filled before it is attached to its parent, so the parent never holds a partly built submenu. The branch adds seven submenus with eight keys each, another 56 keys per call. That is the same amount of work as the present mode loops do, so I see no reason to defer it.

Several comments have to follow the code. The one above the root node speaks of two blocks and names two children, which becomes false, so it now names three. The file header describes the pairings and should say that they are listed both ways. I also rename modeName to blockName in the existing loop, because it holds a block's description, and that name would be misleading beside a loop that really goes over modes.

A test should pin down the root's three children and their order, then compare the two mode branches. Modes should have eight submenus with seven keys each, in today's order and with today's texts and function strings. Blocks by Mode should have seven submenus with eight keys each. The strongest single check is that the set of function strings is identical in both branches. Two literal checks, AutomationModeInput.Write and AutomationModeGate.Snap/Rollback, guard the string format itself.

@@ -1,7 +1,8 @@
 /*
  * Builds menu trees of soft-key functions for two option views.
  * TeltanexServiceViewOptions.IncreaseNode assembles a fixed automation tree from hard-coded
- * commands and from every pairing of an automation block with a mode. DeviceInfoViewOptions builds
+ * commands and from every pairing of an automation block with a mode, listed once sorted by block
+ * and once sorted by mode. DeviceInfoViewOptions builds
  * an event-select branch from the labels of an inner DockingPaneEditorViewOptions. It creates that
  * branch lazily on first read under a lock and drops it when the inner options report a change. It
  * then forwards that change through its own UpdatedChangedEvent so listeners can read the branch
@@ -18,14 +19,88 @@
 {
     internal sealed class TeltanexServiceViewOptions : XmlFileViewOptions
     {
+        /// <summary>
+        /// Blocks that take an automation mode; both mode menus list them in this order.
+        /// </summary>
+        private static readonly AutoBlock[] AutomationBlocks =
+        {
+            AutoBlock.Dynamics1,
+            AutoBlock.Input,
+            AutoBlock.Filters,
+            AutoBlock.Dynamics2,
+            AutoBlock.Sends,
+            AutoBlock.Gate,
+            AutoBlock.FaderPan,
+            AutoBlock.Buss,
+        };
+
+        /// <summary>
+        /// Modes offered for every block; CreateModeChoices adds the Snap/Rollback entry to them.
+        /// </summary>
+        private static readonly AutomationMode[] AutomationModes =
+        {
+            AutomationMode.Manual,
+            AutomationMode.Read,
+            AutomationMode.Write,
+            AutomationMode.TouchLatch,
+            AutomationMode.TouchNoLatch,
+            AutomationMode.SnapRollback
+        };
+
+        /// <summary>
+        /// One selectable mode: its display text and the part of the function string that follows
+        /// the block name.
+        /// </summary>
+        private sealed class ModeChoice
+        {
+            public ModeChoice(string displayName, string functionSuffix)
+            {
+                DisplayName = displayName;
+                FunctionSuffix = functionSuffix;
+            }
+
+            public string DisplayName { get; }
+
+            public string FunctionSuffix { get; }
+        }
+
         public TeltanexServiceViewOptions() : base()
         {
         }
 
+        /// <summary>
+        /// Lists the six modes followed by Snap/Rollback, reading the descriptions on each call.
+        /// </summary>
+        private static List<ModeChoice> CreateModeChoices()
+        {
+            var choices = new List<ModeChoice>();
+            foreach (var modeType in AutomationModes)
+            {
+                // The function string uses the enum member name, not the description.
+                choices.Add(new ModeChoice(modeType.ToDescription(), modeType.ToString()));
+            }
+
+            choices.Add(new ModeChoice("Snap/Rollback", "Snap/Rollback"));
+            return choices;
+        }
+
+        /// <summary>
+        /// Builds the soft key that sets one block to one mode. The function depends only on that
+        /// pairing: block Input with mode Read gives AutomationModeInput.Read in either menu.
+        /// </summary>
+        private static FunctionMenuListNode CreateModeKey(AutoBlock block, ModeChoice choice, string displayName, string group)
+        {
+            var modeItem = new SoftKeyFunctionMenuItem(displayName, $"AutomationMode{block}.{choice.FunctionSuffix}", AssignerRegularity.Regular, 0, 0, AssignerFunctionLocation.ClickMixer, false, group);
+            return new FunctionMenuListNode(modeItem);
+        }
+
         internal MenuListNode IncreaseNode()
         {
-            // Root node returned to the caller; the two blocks below attach its Global commands
-            // and Modes children in that order.
+            // Shared by both mode menus, so they offer the same modes in the same order.
+            List<ModeChoice> modeChoices = CreateModeChoices();
+
+            // Root node returned to the caller; the three blocks below attach its Global commands,
+            // Modes and Blocks by Mode children in that order.
             MenuListNode actionSettings = SaveClient("Dynamic Automation");
 
             {
@@ -65,58 +140,48 @@
             }
 
             {
+                // Sorted by block: each submenu holds every mode for one block.
                 var modes = SaveClient("Modes");
                 actionSettings.AddChild(modes);
 
-                // Each of these eight blocks becomes one submenu under Modes, in this order.
-                var hasSnapping = new[]
-                {
-                    AutoBlock.Dynamics1,
-                    AutoBlock.Input,
-                    AutoBlock.Filters,
-                    AutoBlock.Dynamics2,
-                    AutoBlock.Sends,
-                    AutoBlock.Gate,
-                    AutoBlock.FaderPan,
-                    AutoBlock.Buss,
-                };
-
-                var modeTypes = new[]
-                {
-                    AutomationMode.Manual,
-                    AutomationMode.Read,
-                    AutomationMode.Write,
-                    AutomationMode.TouchLatch,
-                    AutomationMode.TouchNoLatch,
-                    AutomationMode.SnapRollback
-                };
-
-                foreach (var mode in hasSnapping)
-                {
-                    var modeName = mode.ToDescription();
-                    var modeBlock = SaveClient(modeName);
+                foreach (var block in AutomationBlocks)
+                {
+                    var blockName = block.ToDescription();
+                    var modeBlock = SaveClient(blockName);
                     // The block's description also serves as the group for every item in its
                     // submenu.
-                    string group = modeName;
-
-                    foreach (var modeType in modeTypes)
-                    {
-                        {
-                            // The function string joins enum member names, not descriptions: block
-                            // Input with mode Read gives AutomationModeInput.Read.
-                            var modeItem = new SoftKeyFunctionMenuItem(modeType.ToDescription(), $"AutomationMode{mode}.{modeType}", AssignerRegularity.Regular, 0, 0, AssignerFunctionLocation.ClickMixer, false, group);
-                            modeBlock.AddChild(new FunctionMenuListNode(modeItem));
-                        }
-                    }
-                    // Added after the mode loop, so each block submenu ends with seven items: the
-                    // six modes, then this entry, whose function for Gate is
-                    // AutomationModeGate.Snap/Rollback.
-                    var snapRollbackItem = new SoftKeyFunctionMenuItem("Snap/Rollback", $"AutomationMode{mode}.Snap/Rollback", AssignerRegularity.Regular, 0, 0, AssignerFunctionLocation.ClickMixer, false, group);
-                    modeBlock.AddChild(new FunctionMenuListNode(snapRollbackItem));
+                    string group = blockName;
+
+                    // Seven items per block: the six modes, then Snap/Rollback.
+                    foreach (var choice in modeChoices)
+                    {
+                        modeBlock.AddChild(CreateModeKey(block, choice, choice.DisplayName, group));
+                    }
 
                     // Attached only after its items are filled, so Modes never holds a partly
                     // built block.
                     modes.AddChild(modeBlock);
+                }
+            }
+
+            {
+                // Sorted by mode: each submenu holds one mode for every block. Attached last, so
+                // Global commands and Modes keep their positions under the root.
+                var blocksByMode = SaveClient("Blocks by Mode");
+                actionSettings.AddChild(blocksByMode);
+
+                foreach (var choice in modeChoices)
+                {
+                    var modeMenu = SaveClient(choice.DisplayName);
+
+                    foreach (var block in AutomationBlocks)
+                    {
+                        // Text and group swap roles compared with Modes; otherwise all items of
+                        // this submenu would read the same.
+                        modeMenu.AddChild(CreateModeKey(block, choice, block.ToDescription(), choice.DisplayName));
+                    }
+
+                    blocksByMode.AddChild(modeMenu);
                 }
             }
 
